When the product installation check ends with ErrorFinished, the error dialog shows the full error text, including the trailing detail in parentheses. The installer state handler trims that detail before showing the same kind of error. Both failure paths should show the same trimmed message.

OnInstallerStateChanged handles ErrorFinished by taking MainSupportControl.GetErrorText for the current instruction. It cuts the text at the first " (" when that starts after position 0, then passes it to Installer.InstallerSetup.ShowError. The completion callback in InitializeInstallingProductInstructions also handles ErrorFinished and calls ShowError with GetErrorText. It passes the raw text, so the user gets a different message depending on which path reports the failure. The trimming logic sits inline in one method only, so nothing stops the two paths from drifting apart.

I want one small private helper that does the cut and returns the result. Both ShowError calls will then wrap their GetErrorText result in it. I pass the string into the helper rather than the product type. The two call sites read ProductType from different objects, __currentInstruction and testInstalledSoftwareControl, and those are probably not the same type. A string parameter avoids any assumption about that. Copying the three trimming lines into the second callback would work, but it would repeat the same rule in two places.

The helper keeps the existing rule exactly: IndexOf(" (") must be greater than 0, so a text that begins with " (" stays whole. It also returns null or empty input unchanged. The old inline code would have thrown on a null text, and the install path has never dereferenced the text, so the guard keeps that path safe. A test should check four inputs: a text with a parenthesised suffix, one without, one whose " (" sits at index 0, and null.

For example, take "Setup failed (code 5)". Today OnInstallerStateChanged shows "Setup failed" while the install callback shows "Setup failed (code 5)". After the change both show "Setup failed". A text such as "Setup failed" has no " (", so it is shown unchanged on both paths, just as today. The comment in OnInstallerStateChanged that describes the cut still holds once it refers to the helper.

@@ -186,15 +186,9 @@
             }
             else if (state == SupportLib.Services.InstallerStateEnum.ErrorFinished)
             {
-				// The text is cut at the first " (" when it starts after position 0, so "Setup
-				// failed (code 5)" becomes "Setup failed".
-				string errorMessage = MainSupportControl.GetErrorText(this.__currentInstruction.ProductType);
-				int endIndex = errorMessage.IndexOf(" (");
-				if (endIndex > 0)
-				{
-					errorMessage = errorMessage.Substring(0, endIndex);
-				}
-				Installer.InstallerSetup.ShowError(errorMessage);
+				// The text is cut at the first " (" by TrimErrorDetail, so "Setup failed (code 5)"
+				// becomes "Setup failed".
+				Installer.InstallerSetup.ShowError(TrimErrorDetail(MainSupportControl.GetErrorText(this.__currentInstruction.ProductType)));
             }
 
             // BeginInvoke queues the page change without waiting. On success, an uninstall records
@@ -369,7 +363,7 @@
 						Logger.Write(string.Format(StringTable.UnknownOrCancel, state.ToString()), Logger.MessageStatus.ERROR);
 						if (state == SupportLib.Services.InstallerStateEnum.ErrorFinished)
 						{
-							Installer.InstallerSetup.ShowError(MainSupportControl.GetErrorText(this.testInstalledSoftwareControl.ProductType));
+							Installer.InstallerSetup.ShowError(TrimErrorDetail(MainSupportControl.GetErrorText(this.testInstalledSoftwareControl.ProductType)));
 						}
 						return;
 					}
@@ -383,6 +377,22 @@
                 });
 
 		}
+
+        /// <summary>
+        /// Cuts an error text at the first " (" when it starts after position 0, so "Setup failed
+        /// (code 5)" becomes "Setup failed". Null, empty and other texts are returned unchanged.
+        /// </summary>
+        private static string TrimErrorDetail(string errorMessage)
+        {
+            if (string.IsNullOrEmpty(errorMessage))
+                return errorMessage;
+            int endIndex = errorMessage.IndexOf(" (");
+            if (endIndex > 0)
+            {
+                errorMessage = errorMessage.Substring(0, endIndex);
+            }
+            return errorMessage;
+        }
 
         /// <summary>
         /// Copies the event's text onto the operations control.
